Every road draws its taxis, cars and buses from the same fixed odds, which only change with the level. A designer cannot set up a bus-heavy avenue or a street without buses. Let each road optionally carry its own proportions of the three vehicles, adjustable in the inspector. Roads that do not opt in must keep today's odds, travel distance and speed.

PutObstacle draws one Random.value and compares it with literal thresholds. Below level 30 a value under 0.3 gives a Taxi, under 0.75 a Car, and anything else a Bus; from level 30 on a second set of literals applies. The only input that shifts the mix is currentLevel, so two roads at the same level always share the same odds. The proportions belong to the look of a particular road, yet nothing on the component lets anyone state them.

I want serialized fields on the road: a switch that is off by default, and one weight each for taxi, car and bus. A setter would also work, but it would need calling code to know which road is which, whereas this is a tuning choice that suits the inspector. It relies on roads probably being set up as prefabs or scene objects, which is worth checking. I prefer an explicit switch to treating some special weight value as "not set", because roads saved before these fields exist take the initial value, false, and fall through to the level odds. The weights start at 0.3, 0.45 and 0.25, the same proportions as below level 30, so switching the option on gives a familiar starting point.

The weights are relative, so the designer does not have to make them add up to 1. I scale the drawn value by their sum and compare it with the running totals. With all three at 1, a draw of 0.2 becomes 0.6 and gives a Taxi, 0.5 becomes 1.5 and gives a Car, and 0.8 becomes 2.4 and gives a Bus. For a street without buses, with weights 0.5, 0.5 and 0, a draw of 0.9 gives a Car, where the present thresholds give a Bus at any level.

Two edge cases shape the comparisons. Random.value can return exactly 1, so a plain less-than chain ending in Bus could still let a bus through when its weight is 0. I use less-than-or-equal and also require the taxi and car weights to be positive, which keeps a zero-weight vehicle out at both ends of the range. If all three weights are 0 there is nothing to choose from, so the road uses the level odds instead of sending only buses. The range attribute keeps negative weights from being entered in the inspector.

The custom branch passes the same laneLength * 3.3f distance and the same speedRate as the existing calls, and the level branches keep their strict comparisons and still use the single draw. The comment on the odds has to say that they apply only without a usable custom mix. A test should pin down that a road with the switch off picks as before around 0.3 and 0.75, that a zero bus weight yields no bus even for a draw of 1, and that all-zero weights fall back to the level odds.

@@ -16,6 +16,13 @@
 
     protected bool isCrash = false;
     private int currentLevel;
+
+    // Optional vehicle mix for this road alone. The weights are relative to each other, need not
+    // add up to 1, and are ignored while useCustomMix is off.
+    [SerializeField] private bool useCustomMix = false;
+    [SerializeField, Range(0f, 1f)] private float taxiWeight = 0.3f;
+    [SerializeField, Range(0f, 1f)] private float carWeight = 0.45f;
+    [SerializeField, Range(0f, 1f)] private float busWeight = 0.25f;
 
     private Coroutine obstacleCor;
 
@@ -96,12 +103,24 @@
 
     private void PutObstacle(Vector3 spawnPos, bool isRight)
     {
-        // Below level 30 the odds are Taxi 30%, Car 45% and Bus 25%. From level 30 on they are
+        // A custom mix replaces the level odds, unless all of its weights are 0. Otherwise, below
+        // level 30 the odds are Taxi 30%, Car 45% and Bus 25%. From level 30 on they are
         // Taxi 25%, Car 40% and Bus 35%. Every car travels laneLength * 3.3, for example 33 for
         // length 10, at speed rate 1.
         float rate = Random.value;
         float speedRate = 1f;
-        if (currentLevel < 30)
+        float mixTotal = taxiWeight + carWeight + busWeight;
+        if (useCustomMix && mixTotal > 0f)
+        {
+            // Random.value can be exactly 0 or 1. The checks keep a vehicle of weight 0 off the
+            // road in both cases.
+            float pick = rate * mixTotal;
+            SpawnerType type = SpawnerType.Bus;
+            if (taxiWeight > 0f && pick <= taxiWeight) { type = SpawnerType.Taxi; }
+            else if (carWeight > 0f && pick <= taxiWeight + carWeight) { type = SpawnerType.Car; }
+            SpawnObstacle(type, spawnPos, isRight, laneLength * 3.3f, speedRate);
+        }
+        else if (currentLevel < 30)
         {
             if (rate < 0.3f) { SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speedRate); }
             else if (rate < 0.75f) { SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speedRate); }
